An ordered relation menu can only be placed for a single date. Someone who wants the same meal, with the same dishes, on a few separate days has to build and run a whole order per day. Let one order optionally cover further dates. Each calendar day is ordered once, even if it is passed twice, and every day gets the same dishes and settings, including the recurrence pattern. The result stays the menu for the main date, which is placed first. If a day fails, the error surfaces and later days are not attempted. Orders for one date must behave exactly as now.

The definition captures ten values in its constructor, and the execute method turns them into exactly one AddOrderedPatientMenu2Async call. The date is one of those values, held in a single read-only field, so an instance is tied to one day. Ordering the same meal for Monday and Thursday therefore needs two definitions with nine repeated arguments, and each execution prepares the same template and view again. That is the awkwardness I want to remove.

The operation already takes a recurrence pattern, which might seem to cover this. A pattern suits a regular series, though, and a handful of loose dates is not one. It is also an object reference, so a pattern probably has to exist before it can be passed. I leave that argument alone and send it with every date just as it is given. A caller who combines a pattern with further dates asks for that pattern on each of them, and the constructor documentation should say so.

The obvious place for the option is the end of the constructor, as an optional sequence of dates that defaults to null. PatientMenuRepository constructs this definition to create an object service caller for PatientMenu, and that construction still compiles because the ten existing parameters keep their order and types. A second constructor would also work, but it would repeat a very long parameter list for one extra value. Changing the type of the first parameter to a list would break the existing caller for no gain.

That caller also settles what the execution returns. It expects one PatientMenu, so the method must keep giving back one exchange object, and the natural choice is the one for the main date. I place that date first, keep its result, and then go through the rest in the order given. The results for the other days are dropped; a screen that shows those days probably has to load them anyway. Returning the last result instead would make the answer depend on which extra dates happened to be passed.

Repeated days need care, because this is a write and sending the same day twice could create two orders. I compare on the calendar day, so a time component does not hide a repeat, and I seed the comparison with the main date. Take a main date of 4 March 2024 and further dates of 5 March, 4 March and 5 March at 12:00. Today an instance can only send 4 March, and covering that whole list means four separate orders, two of them for days already covered. With the new behaviour there are two calls, first 4 March and then 5 March, the latter with the value that was passed first. The dates themselves are sent as given, without trimming the time, since that is how the main date is treated now.

The dish list is the subtle part. The constructor keeps the caller's own list, and later changes to it are sent, which is documented behaviour. With one call that is harmless. With several awaited calls, a user who adds a dish while the first request is under way would get one set of dishes on the first day and another on the second. So when there are further dates I copy the list once, just before the first call, and use that copy for all of them. Changes made between construction and that moment still count, as they do today. The copy is shallow, so it fixes which dishes are in the order and not the contents of each dish object.

With no further dates, the very same list reference goes to the service, so the single-date path passes what it passes now. A null dish list is also passed through as it is, because copying it would throw where the present code does not. The further dates, by contrast, are gathered into a private list at construction. They are new, so no existing behaviour depends on sharing them, and a lazily evaluated sequence is then walked only once.

The calls run one after another and not in parallel. That keeps the main date first and makes a failure easy to reason about: the exception leaves the method unchanged, days already placed stay placed, and later days are never sent. There is no rollback, and running the same instance again sends every date again. I state this in the constructor documentation, because a caller offering a retry has to know it.

The template and view are prepared once, and the same options object accompanies every call. I expect the service to treat the options as input only, but that still has to be checked. I keep the ten-value service call in one place, as a small local delegate that takes the date, so the main date and the others cannot drift apart in their arguments.

Tests should pin down that omitting the dates, or passing an empty sequence, gives one call with the original list instance. They should also cover the March example with its two calls in order, the returned object being the first call's, and a dish added during the first call not reaching the second. A last one should make the second of three days fail and verify that the third is never requested.

@@ -1,9 +1,10 @@
 /*
  * Places an ordered relation menu through AddOrderedPatientMenu2Async on the patient-menu service
- * and returns the resulting exchange object. The constructor captures ten values. ExecuteCallAsync
- * creates view options, awaits a template from
- * NutritionCompatibility.RelationMenuForEditDatatemplates, sets the RelationMenuForEdit view and
- * then calls the service. It shares the NUT_RELATIONMENU result class and template list with the
+ * and returns the resulting exchange object. The constructor captures ten values and, optionally,
+ * further dates that get the same order. ExecuteCallAsync creates view options, awaits a template
+ * from NutritionCompatibility.RelationMenuForEditDatatemplates, sets the RelationMenuForEdit view
+ * and then calls the service once per date, returning the result for the main date.
+ * It shares the NUT_RELATIONMENU result class and template list with the
  * orderable, issuable consumable relation definition, but it targets the ordered-menu operation
  * instead.
  */
@@ -45,10 +46,17 @@
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.WriteOnly;
 
         /// <summary>
-        /// The constructor only stores its arguments. The orderedDishes list stays the caller's
-        /// object, so later changes to it are sent.
+        /// The orderedDishes list stays the caller's object, so changes made to it before the
+        /// execution are sent. The additionalDates are read once, here.
         /// </summary>
-        public AddOrderedRelationMenuServiceCallDefinition(DateTime date, HiXObjectReference menuSelectionType, List<OrderedDish> orderedDishes, bool noMealOrdered, bool isChecked, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern, HiXObjectReference preparationRound)
+        /// <remarks>
+        /// Every additional date gets the same order as the main date, including the recurrence
+        /// pattern. A calendar day that occurs more than once is ordered once. The dates are
+        /// placed one by one, the main date first. When one fails, the exception surfaces, the
+        /// earlier dates stay ordered and the later ones are not sent. Executing again sends all
+        /// dates again.
+        /// </remarks>
+        public AddOrderedRelationMenuServiceCallDefinition(DateTime date, HiXObjectReference menuSelectionType, List<OrderedDish> orderedDishes, bool noMealOrdered, bool isChecked, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern, HiXObjectReference preparationRound, IEnumerable<DateTime> additionalDates = null)
         {
             _date = date;
             _menuSelectionType = menuSelectionType;
@@ -60,6 +68,7 @@
             _menuTemplate = menuTemplate;
             _recurrencePattern = recurrencePattern;
             _preparationRound = preparationRound;
+            _additionalDates = CollectAdditionalDates(date, additionalDates);
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
@@ -70,14 +79,53 @@
             options.DataTemplate = await this.VersionChecker.DataTemplateVersionerAsync(NutritionCompatibility.RelationMenuForEditDatatemplates);
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "RelationMenuForEdit";
 
-            // Both the template and the view must be set before this call, because the options go
-            // to the service as its last argument.
-            return await GetService(context).AddOrderedPatientMenu2Async(_date, _menuSelectionType, _orderedDishes, _noMealOrdered, _isChecked, _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, _preparationRound, options);
+            // With several dates the dishes are copied once, so that a change to the caller's
+            // list between two calls cannot give the days different dishes.
+            var orderedDishes = _additionalDates.Count == 0 || _orderedDishes == null
+                ? _orderedDishes
+                : new List<OrderedDish>(_orderedDishes);
+
+            // Both the template and the view must be set before the first call, because the
+            // options go to the service as its last argument, for every date.
+            Func<DateTime, Task<ExchangeObject>> placeOrderAsync = async date =>
+                await GetService(context).AddOrderedPatientMenu2Async(date, _menuSelectionType, orderedDishes, _noMealOrdered, _isChecked, _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, _preparationRound, options);
+
+            var result = await placeOrderAsync(_date);
+            foreach (var additionalDate in _additionalDates)
+            {
+                await placeOrderAsync(additionalDate);
+            }
+
+            return result;
         }
 
         /// <summary>
-        /// These read-only fields are fixed per instance, so each execution sends identical
-        /// arguments apart from any changes to the shared list.
+        /// Returns the additional dates in the given order, without the day of the main date and
+        /// without days that already occurred.
+        /// </summary>
+        private static List<DateTime> CollectAdditionalDates(DateTime date, IEnumerable<DateTime> additionalDates)
+        {
+            var result = new List<DateTime>();
+            if (additionalDates == null)
+            {
+                return result;
+            }
+
+            var days = new HashSet<DateTime> { date.Date };
+            foreach (var additionalDate in additionalDates)
+            {
+                if (days.Add(additionalDate.Date))
+                {
+                    result.Add(additionalDate);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// These read-only fields are fixed per instance, so each execution sends the same dates
+        /// and arguments apart from any changes to the shared list of dishes.
         /// </summary>
         private readonly DateTime _date;
         private readonly HiXObjectReference _menuSelectionType;
@@ -89,5 +137,6 @@
         private readonly HiXObjectReference _menuTemplate;
         private readonly HiXObjectReference _recurrencePattern;
         private readonly HiXObjectReference _preparationRound;
+        private readonly List<DateTime> _additionalDates;
     }
 }
